The per-step logic for breaking falls in water has grown into one long FixedUpdate. That method follows the local character's landings, searches the active floods, records the entry speed and clamps every ragdoll body, all in one place. The subscribe/unsubscribe bookkeeping for the landing callback is written out twice. The "downward speed, never negative" rule is also spelled out separately for the entry speed and the landing speed. Please tidy this so each rule is stated once and the fixed step reads as a short sequence of steps. Behaviour must not change.

Right now FixedUpdate does four jobs inline. First it compares the local character with `_hooked`, removes `OnLand` from the old character's `landAction` and adds it to the new one. Then it walks `DrownWater.Active` with a `flood` variable and a `break` to find the first non-null flood that `Covers` the character's centre. It computes the depth and, on the first step under water, captures `_entry`. Last, it loops over `c.refs.ragdoll.partList` and clamps each body's vertical velocity to `-cap`. None of this is wrong, but it is hard to see the steps through the mechanics.

There are two real repetitions. The unhook line `if (_hooked != null) _hooked.landAction -= OnLand;` appears both in the re-hook block and in `OnDestroy`. If the bookkeeping ever gains a step, for example resetting `_wasUnder` on a character switch, it has to be kept in sync in two places. The second repetition is the "how fast is this falling" rule, `Mathf.Max(0f, -v.y)`. It is written once against `avarageVelocity` for the entry and once against `avarageLastFrameVelocity` for the landing. The tests compare `LandSpeed` against `EntrySpeed * 0.5f`, so both numbers must come from the same definition. Having a single helper makes that explicit.

I will pull out four small private members. `Hook(Character)` switches the subscription only when the character differs, and it accepts null so that `OnDestroy` can call it to detach. `FloodAt(Vector3)` returns the first active flood covering a point, or null. `FallSpeed(Vector3)` returns the downward component of a velocity and never goes negative. `CapFall(Character, float)` applies the clamp to every usable body part. FixedUpdate then reads as: hook, find the flood, compute depth and entry, compute the cap, clamp.

I considered also pulling the cap formula into its own method. It is a single expression that depends on `_entry` and `_depth`, and it sits right next to the header comment it implements, so a separate method would add lines without removing any repetition. I leave it inline. I also keep the early return at the top untouched. When `WaterBreaksFalls` is off, the method still returns before hooking and without clearing `_wasUnder`, exactly as now. `FloodAt` keeps the same order and the same null check, so the first covering flood in `DrownWater.Active` still wins.

Edge cases for `Hook` need care. In FixedUpdate, `c` is non-null by the time `Hook` runs, because of the guard above it, so behaviour there is unchanged. In `OnDestroy`, `Hook(null)` with a null `_hooked` hits the equality early-out and does nothing, which matches the old null-guarded unsubscribe. With a live `_hooked`, it unsubscribes and then sets `_hooked` to null. The old code left the reference in place, but the component is being destroyed, so nothing reads it afterwards. `OnLand` still checks `_hooked == null` before reading data, so a stray late callback would be ignored either way.

`CapFall` is a static method taking the character and the cap. I give it the character rather than the ragdoll so I don't have to name the ragdoll's type. Its body is the old loop unchanged: skip null parts, prefer `part.rig`, fall back to `GetComponent<Rigidbody>()`, skip null or kinematic bodies, and only write back when `v.y < -cap`. The file's header comment says the cap applies to every body part, and that stays true, so no comment needs mending.

A couple of concrete values show nothing moves. If `avarageVelocity.y` is -30 on the first submerged step, the old code gives `Mathf.Max(0f, 30)` = 30 and `FallSpeed` also returns 30. If the character enters moving upward with y = 4, both give 0. With a cap of 12, a body moving at y = -20 is set to -12 before and after, and a body at y = -5 is left alone in both versions, since -5 is not below -12.

The existing water tests should stay green without changes. They check `EntrySpeed` above 25, `LandSpeed` below half of it but above 14, and `LandDepth` within the water column, and all three values are produced by the same arithmetic as before. One test worth adding is a case where the local character switches while in water. It should pin down that only the new character's landings update `LandSpeed`, which is exactly the behaviour `Hook` now owns in one place.

@@ -28,17 +28,10 @@
             if (c == null || !Plugin.WaterBreaksFalls.Value || c.refs.ragdoll == null) return;
 
             // Follow the current local character's landings.
-            if (c != _hooked)
-            {
-                if (_hooked != null) _hooked.landAction -= OnLand;
-                c.landAction += OnLand;
-                _hooked = c;
-            }
+            Hook(c);
 
             var p = c.Center;
-            DrownWater flood = null;
-            foreach (var d in DrownWater.Active)
-                if (d != null && d.Covers(p)) { flood = d; break; }
+            var flood = FloodAt(p);
             if (flood == null)
             {
                 _wasUnder = false;
@@ -49,12 +42,51 @@
             if (!_wasUnder)
             {
                 // Captured while still falling: the fall is the body's own vertical motion.
-                _entry = Mathf.Max(0f, -c.data.avarageVelocity.y);
+                _entry = FallSpeed(c.data.avarageVelocity);
                 EntrySpeed = _entry;
                 _wasUnder = true;
             }
 
             float cap = Mathf.Max(_entry * Mathf.Exp(-Plugin.WaterFallDrag.Value * Mathf.Max(0f, _depth)), SoftSpeed);
+            CapFall(c, cap);
+        }
+
+        private void OnLand(float sinceGrounded)
+        {
+            // Records the landing speed and depth of a fall into water.
+            if (!_wasUnder || _hooked == null) return;
+            LandSpeed = FallSpeed(_hooked.data.avarageLastFrameVelocity);
+            LandDepth = _depth;
+        }
+
+        private void OnDestroy()
+        {
+            Hook(null);
+        }
+
+        // Moves the landing subscription to c; null only detaches.
+        private void Hook(Character c)
+        {
+            if (c == _hooked) return;
+            if (_hooked != null) _hooked.landAction -= OnLand;
+            if (c != null) c.landAction += OnLand;
+            _hooked = c;
+        }
+
+        // First active flood covering p, or null.
+        private static DrownWater FloodAt(Vector3 p)
+        {
+            foreach (var d in DrownWater.Active)
+                if (d != null && d.Covers(p)) return d;
+            return null;
+        }
+
+        // Downward part of a velocity; zero when moving up.
+        private static float FallSpeed(Vector3 v) => Mathf.Max(0f, -v.y);
+
+        // Caps the downward speed of every non-kinematic ragdoll body.
+        private static void CapFall(Character c, float cap)
+        {
             foreach (var part in c.refs.ragdoll.partList)
             {
                 if (part == null) continue;
@@ -64,18 +96,5 @@
                 if (v.y < -cap) { v.y = -cap; rb.linearVelocity = v; }
             }
         }
-
-        private void OnLand(float sinceGrounded)
-        {
-            // Records the landing speed and depth of a fall into water.
-            if (!_wasUnder || _hooked == null) return;
-            LandSpeed = Mathf.Max(0f, -_hooked.data.avarageLastFrameVelocity.y);
-            LandDepth = _depth;
-        }
-
-        private void OnDestroy()
-        {
-            if (_hooked != null) _hooked.landAction -= OnLand;
-        }
     }
 }
